The activity summary only ever shows distance in kilometres and average speed in kilometres per hour. Riders who think in miles have to convert both figures by hand, and nothing on the summary model says which unit a number is in. Let a summary be switched to miles and miles per hour, at any time, including after its figures have arrived, without requesting the content again. The screen should be able to bind a matching unit label next to each of the two figures. Metric stays the default, and existing metric values must not change.

The summary handler turns the incoming figures into display values in one step. Distance is divided by 1000f and average speed is multiplied by 3.6f, and both results go straight into the bindable properties. The scale factors are fixed in the assignments, so there is no point at which another unit could be chosen. The raw metres and metres per second are not kept after the handler returns.

That second part matters most. A choice of unit that only affected the next message would be easy, but a rider will most likely flip it while looking at a summary that has already been filled in. To answer that, the model has to remember what it was sent. I therefore keep the two source values in private fields, _distanceInMetres and _averageSpeedInMetresPerSecond, and compute the displayed values from them whenever either the message or the unit changes.

One alternative is to convert the displayed Distance and AverageSpeed in place when the option flips. It needs no extra fields, but each switch would round a float that has already been rounded, so going back and forth could drift away from the figure first shown. Another is to publish the "summary" request again and let the reply refill everything. That makes a display choice depend on a round trip through the event aggregator, and it would do nothing for an instance that is not subscribed at that moment. Recomputing from the stored source avoids both problems.

The choice itself is a boolean property, UseImperialUnits. Two unit systems are all that is needed, and a boolean can be bound directly to a check box. It starts as false, so an instance that nobody configures stays metric. The setter ignores an unchanged value, in the same manner as ViewExtension, so a repeated assignment raises no notifications.

The two labels, DistanceUnit and SpeedUnit, are read-only and derived from the option, so they cannot disagree with it. They have no setter that could announce a change, which means the UseImperialUnits setter must notify for both of them as well as for itself. After that it calls UpdateDistance and UpdateAverageSpeed, which assign through the ordinary property setters, and those already raise their own notifications. A view that binds only the numbers therefore refreshes too.

Taking a ride of 42195 metres at 8.5 metres per second, the present lines give a Distance of 42.195 and an AverageSpeed of 30.6. With the option off, the new lines give the same two values, labelled "km" and "km/h". With it on, the distance is 42195 / 1609.344, about 26.219, labelled "mi", and the speed is 8.5 * 3600 / 1609.344, about 19.014, labelled "mph". Switching back recomputes from 42195 and 8.5, so it lands on the original metric figures again.

I want the metric path to stay arithmetically identical, not merely close. An existing test compares AverageSpeed for equality with the ride's average speed times 3.6f, so the metric branch keeps that very multiplication and does not go through a shared factor such as 3600f / 1000f. The distance branch likewise keeps the division by 1000f. Only the imperial branches use the new MetresPerMile constant, which holds the 1609.344 metres of the international mile. The order in which the handler fills the properties also stays as it is, since each update call sits where its assignment was.

If the option is set before any summary arrives, the stored values are still zero, so both figures come out as zero under the new labels, and the first message is then converted in the chosen unit. There is one limit to accept: Distance and AverageSpeed can also be assigned directly, and a value put there by hand is replaced by one computed from the last message when the unit changes. The handler looks like the normal source of both figures, so I think that is acceptable, but any other place that assigns them should be checked.

The option lives on the instance and is not remembered anywhere. Where a lasting preference should come from is a separate decision, and whoever creates the model can set the property in the meantime. The view probably carries its own fixed metric captions; if so, it needs to bind the two labels before the switch is offered to riders, or it would show miles under a kilometre caption.

A test should handle one message with the option off and check the exact metric values, then switch it on and check both figures and both labels without a second message, and finally switch back and expect the first values exactly. It should also set the option before the message arrives, and check that switching raises notifications for DistanceUnit and SpeedUnit, since those are the ones a later change could most easily drop.

@@ -1,7 +1,8 @@
 /*
  * Holds the summary figures for an activity. Subscribe registers with the event aggregator and
  * requests "summary" content. The SetSummaryMessage that answers is copied into bindable
- * properties: distance and speed are rescaled, the averages are cast to int, and the message's
+ * properties: distance and speed are rescaled to kilometres and km/h, or to miles and mph when
+ * UseImperialUnits is set, the averages are cast to int, and the message's
  * view extension object is handed on for binding. The logged-in user is captured once, at
  * construction.
  */
@@ -50,6 +51,12 @@
             set { this._distance = value; this.NotifyOfPropertyChange(() => this.Distance); }
         }
 
+        // Label for Distance; follows UseImperialUnits, whose setter raises the notification.
+        public string DistanceUnit
+        {
+            get { return this._useImperialUnits ? "mi" : "km"; }
+        }
+
         private float _work;
         public float Work
         {
@@ -76,6 +83,12 @@
         {
             get { return this._avgSpeed; }
             set { this._avgSpeed = value; this.NotifyOfPropertyChange(() => this.AverageSpeed); }
+        }
+
+        // Label for AverageSpeed; follows UseImperialUnits, whose setter raises the notification.
+        public string SpeedUnit
+        {
+            get { return this._useImperialUnits ? "mph" : "km/h"; }
         }
 
         private int _avgHeartRate;
@@ -100,6 +113,31 @@
             }
         }
 
+        private const float MetresPerMile = 1609.344f;
+
+        // Source values of the last summary, kept so that a unit switch starts from them and not
+        // from figures that are already rounded.
+        private float _distanceInMetres;
+        private float _averageSpeedInMetresPerSecond;
+
+        private bool _useImperialUnits;
+        public bool UseImperialUnits
+        {
+            get { return this._useImperialUnits; }
+            set
+            {
+                if (this._useImperialUnits != value)
+                {
+                    this._useImperialUnits = value;
+                    this.NotifyOfPropertyChange(() => this.UseImperialUnits);
+                    this.NotifyOfPropertyChange(() => this.DistanceUnit);
+                    this.NotifyOfPropertyChange(() => this.SpeedUnit);
+                    this.UpdateDistance();
+                    this.UpdateAverageSpeed();
+                }
+            }
+        }
+
         readonly IEventAggregator messenger;
 
         public dravivioUser User { get; private set; }
@@ -133,17 +171,33 @@
             this.Date = message.Date;
             this.Time = message.Time;
             this.Duration = message.Duration;
-            // Example: 42195 becomes 42.195. The average casts below truncate toward zero, so a
-            // fractional average such as 187.9 becomes 187.
-            this.Distance = message.Distance / 1000f;
+            // Example: 42195 becomes 42.195 km or about 26.219 mi. The average casts below
+            // truncate toward zero, so a fractional average such as 187.9 becomes 187.
+            this._distanceInMetres = message.Distance;
+            this.UpdateDistance();
             this.Work = message.Work;
             this.AveragePower = (int) message.AveragePower;
             this.AverageCadence = (int) message.AverageCadence;
-            // Scaling by 3.6, the factor between metres per second and kilometres per hour, turns
-            // 8.5 into 30.6.
-            this.AverageSpeed = message.AverageSpeed * 3.6f;
+            this._averageSpeedInMetresPerSecond = message.AverageSpeed;
+            this.UpdateAverageSpeed();
             this.AverageHeartRate = (int) message.AverageHeartRate;
             this.ViewExtension = message.ViewExtension;
         }
+
+        private void UpdateDistance()
+        {
+            this.Distance = this._useImperialUnits
+                ? this._distanceInMetres / MetresPerMile
+                : this._distanceInMetres / 1000f;
+        }
+
+        private void UpdateAverageSpeed()
+        {
+            // Scaling by 3.6, the factor between metres per second and kilometres per hour, turns
+            // 8.5 into 30.6; in miles per hour the same speed is about 19.014.
+            this.AverageSpeed = this._useImperialUnits
+                ? this._averageSpeedInMetresPerSecond * 3600f / MetresPerMile
+                : this._averageSpeedInMetresPerSecond * 3.6f;
+        }
     }
 }
